On the stone exchange page, the add and reduce controls look usable even when the chosen count cannot go further that way, so a player presses them and nothing happens. The displayed offer should tell the view whether the count can still rise or fall. That must stay right when a page opened on top closes, with a count the stock or quota no longer allows lowered to fit.

The count is settled in UpdateItemInfo. It accepts a count no higher than the lower of the row's remainNum and what the stock pays for, writes the cost and gain labels and stores convertTime. A count above that is retried one lower. The limit is therefore known there, but it is used only for the comparison and then dropped. Nothing bindable on the display row says that the limit has been reached, so a view has nothing to grey a button with.

I want two bindable booleans on ConvertStoneItem, CanAdd and CanReduce, written in the same form as StoneProgressVal1 and its neighbours. The accepting branch of UpdateItemInfo is the right place to set them, because every count that ends up stored passes through it, including one reached by stepping down. Setting them in the add and reduce handlers instead would miss the starting count after a selection. CanAdd is count below the limit, and CanReduce is count above one, which should match the floor the reduce step applies. They describe the chosen count and not an offer, so Copy should leave them alone, and its comment has to say so.

Take a rate of 10, a stock of 25 and a remainNum of 5. The limit is 2. At count 2 the present lines write a cost of 20 and a gain of 2, and nothing about the limit. With the new lines CanAdd is false and CanReduce is true. One step down, at count 1, CanAdd is true and CanReduce is false. With a stock of 5 the limit is 0, the count is 0 and both flags are false, which is right because neither direction is open.

OnCloseHigherPage needs attention too. It re-evaluates the display row and the selected row but leaves the count alone. If the player comes back with a stock of 45, the limit becomes 4 while CanAdd would still be false from before, and a greyed button would then hide a step that works. Running UpdateItemInfo with the present convertTime once both rows are re-initialised fixes this: the count stays 2 and CanAdd turns true. If the stock has dropped to 15, the count falls to 1 and the cost label follows, where today the old count of 2 stays. I prefer this to a full reselection, which would probably jump the count to the maximum and lose the player's choice. The progress value is also recomputed from the refreshed hero data.

A test should pin the flags at the limit, one below it, at one and at zero, and also the return from a higher page with a larger and a smaller stock. The layout still has to bind the two flags. It should probably change only the look of the buttons, since a button disabled in the middle of a hold might never deliver its release event, and that has to be checked there. Until something binds them, the flags have no visible effect.

@@ -126,6 +126,32 @@
         set { this.StoneProgressVal1Property.SetValue(value); }
     }
 
+    /// <summary>
+    /// Whether the chosen exchange count can still go up. The page sets this and CanReduce on
+    /// context.CurItem only; on the rows in Items both stay false.
+    /// </summary>
+    private readonly Property<bool> _privateCanAddProperty = new Property<bool>();
+    public Property<bool> CanAddProperty
+    {
+        get { return this._privateCanAddProperty; }
+    }
+    public bool CanAdd
+    {
+        get { return this.CanAddProperty.GetValue(); }
+        set { this.CanAddProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateCanReduceProperty = new Property<bool>();
+    public Property<bool> CanReduceProperty
+    {
+        get { return this._privateCanReduceProperty; }
+    }
+    public bool CanReduce
+    {
+        get { return this.CanReduceProperty.GetValue(); }
+        set { this.CanReduceProperty.SetValue(value); }
+    }
+
 
     /// <summary>
     /// Separate item context; on context.CurItem the page gives it the fixed id 122999 and press
@@ -140,7 +166,7 @@
 
     /// <summary>
     /// Copies the display fields and remainNum from another row, then lets the base copy the rest.
-    /// source must be a ConvertStoneItem or the cast throws. CustomStone and the press state are
+    /// source must be a ConvertStoneItem or the cast throws. CustomStone, CanAdd, CanReduce and the press state are
     /// not copied, so context.CurItem keeps its own.
     /// </summary>
     public override void Copy(BaseUnitContext source)
@@ -381,6 +407,8 @@
         SetItem(curItem, curItem.CID);
         curItem.Init();
         curItem.HeroData.Init();
+        // The stock may have changed too; keeps the chosen count if it is still allowed.
+        UpdateItemInfo(convertTime);
     }
     /// <summary>
     /// Builds one row per entry, sorts it, copies the rows into Items and selects the first. An
@@ -473,11 +501,15 @@
     {
         int nRate = (int)DataSingleton<ConstantMgr>.instance.GetValue("exchange_stone_rate");
         int nMax = DataSingleton<UserMgr>.instance.GetItemCtn("122999") / nRate;
-        if (Mathf.Min(curItem.remainNum, nMax) >= count)
+        int nLimit = Mathf.Min(curItem.remainNum, nMax);
+        if (nLimit >= count)
         {
             context.CurItem.CostTip = DataSingleton<LocalizationMgr>.instance.GetValue("消耗{0}通用魂石", nRate * count);
             context.CurItem.GetTip = DataSingleton<LocalizationMgr>.instance.GetValue("获得{0}{1}", count, context.CurItem.Name);
             convertTime = count;
+            // ReduceItem never goes below one, so a count of 1 or 0 cannot be reduced.
+            context.CurItem.CanAdd = count < nLimit;
+            context.CurItem.CanReduce = count > 1;
         }
         else
         {
